The data source, data source view and partition get the same fixed names in every database we generate. When the same model is deployed more than once, for example for test and for production, nothing in those names tells an administrator which deployment an object belongs to.

Callers of Create should be able to give an optional piece of text that then appears in those three names, in a form that is still valid for Analysis Services. Ids and the cube name must stay as they are. Without the text, or with only blanks, all names must stay exactly the same.

GenerateDataSourceName returns the DataSourceId constant and GenerateDataSourceViewName returns the DataSourceViewId constant. GeneratePartitionName simply hands back whatever GeneratePartitionId gives, and the comment above the constants says that the partition uses one fixed constant as both id and name. None of the three methods takes an argument or looks at any state of the generator, so every generator that exists produces the same three names.

That is fine inside one database, because each of these objects has a single instance there. It is less helpful across databases. Somebody who has a test and a production deployment of one model open side by side sees identical data source, view and partition names, and has to rely on the surrounding tree to know which is which. The cause is plain: there is no input through which a deployment could make itself known in these names.

The three are a natural group because their names are pure constants. The other names have something of their own to vary by: GenerateCubeName receives the model, for instance. So I limit the new text to the three constant names and leave everything else alone. The cube name in particular is one that client queries probably use, and decorating it could break reports that have nothing to do with administration.

Ids must not move either. An id is what an existing database and later processing commands are probably matched on, so changing one would mean a different object rather than a relabelled one. GenerateDataSourceId keeps returning the bare constant, and GeneratePartitionName still starts from GeneratePartitionId but decorates only its own result. The constants themselves keep their values, which matters because they are internal and other classes in the assembly may read them directly.

The place to supply the text is Create. The class already treats its public constructor as the default setup and Create as the way to deviate from it, since that is how a different name checker gets in. A second Create with a fourth parameter follows that split. The existing three-argument Create stays and passes null, so its callers compile as before and get the same names.

I decide against adding an optional string to the public constructor. The class carries a SingleInstance registration attribute, so a container probably builds it through that constructor, and a bare string parameter is an awkward thing to put in front of a container. I also know that AnalysisServicesCubeIdentifiersGeneratorFactory creates the generator with new, so keeping the public signature at its two parameters leaves that path untouched.

Another option would be to give the three name methods a parameter each. That would push the decision onto every call site, and two calls in one generation run could then disagree about the name of the same object. It would probably also require a change to IAnalysisServicesCubeIdentifiersGenerator. Holding the text in the generator makes it a property of the whole run, and callers that only know the interface benefit without noticing.

The qualifier goes after the constant, separated by a hyphen with a space on each side. Putting it last keeps the familiar part of the name first, so someone looking for the data source still finds it under the same beginning. I avoid brackets around the text because Analysis Services restricts brackets in object names, and the checker would then probably alter the name on every use. A hyphen is an ordinary character there and reads well.

The text is free input, while the documentation of these methods promises a name ready for safe insertion into XMLA. So the combined name has to go through NameChecker.GetValidName, as the class does for other names built from outside text. The bare constant should not go through it. Today it is returned directly, and running it through a checker supplied by a caller could change a name that nobody asked to change.

Concretely, take a generator made by Create with the qualifier "Test". Today there is no way to express that, and GenerateDataSourceName gives the value of DataSourceId whatever the caller does. With the new parameter, the string handed to the name checker is that same value followed by " - Test", and the checker's answer is returned. GenerateDataSourceId on the same generator still returns the constant with nothing after it.

The second input worth following is blank text. A qualifier of three spaces would, if used literally, leave a name that ends in a dangling hyphen. The private constructor therefore turns null, empty and whitespace-only text into null, and GetFixedObjectName returns the constant untouched in that case. Text with stray blanks around it, such as "  Test  ", is trimmed and gives the same names as "Test". A configuration value that was left empty then behaves like no value at all.

Some behaviour depends on the checker. If the qualifier contains characters that Analysis Services forbids, the checker probably replaces or drops them, and a very long qualifier may be shortened. Since the qualifier stands last, it would probably be the part that suffers. I accept that, because the alternative is a second set of naming rules in this class that could drift from the checker's. It still has to be checked that no other code compares these names with the constants when a qualifier is in use.

The comment above the constants needs correcting along with the code. It says that the data source, view, cube and partition each use a constant as both id and name. That stops being true for three of them once a qualifier is given, and for the cube it does not fit GenerateCubeName, which works from a model. The comment should say that the constants are ids, that three names are built from them, and that the cube is named after its model.

Tests should pin down both sides. With the public constructor, with the three-argument Create and with a null or blank qualifier, the three names equal their constants, and a substitute checker is not called for them. With "Test", the checker receives each constant followed by " - Test" and its result is what comes back. One more test should compare the data source, view and partition ids, the view's schema id and the cube name between a qualified and an unqualified generator and expect them to be equal.

@@ -24,33 +24,46 @@
 	{
 		private readonly ICubeIdEncoder _cubeIdEncoder;
 		private readonly IXsdEscaper _xsdEscaper;
+		// Optional text that tells the fixed object names of one deployment from those of another.
+		// It is null when there is none. It is never used in ids or in the cube name.
+		private readonly string _nameQualifier;
+		// Stands between a fixed object name and the qualifier. Analysis Services does not allow
+		// brackets in every object name, so a hyphen is used.
+		private const string NameQualifierSeparator = " - ";
 		// These suffixes are appended to a role's Id and Name to build permission ids and names.
 		// Changing them renames the permissions in every generated database.
 		internal const string PelvazoDatabasePermissionNameSuffix = " PELVAZO DatabasePermission";
 		internal const string PelvazoCubePermissionNameSuffix = " PELVAZO CubePermission";
 		// The data source, data source view, cube and partition each have a single instance, so
-		// each uses a fixed constant as both its id and its name.
+		// each uses a fixed constant as its id. The names of the data source, data source view and
+		// partition are built from the same constants, see GetFixedObjectName. The cube is named
+		// after its model.
 		internal const string DataSourceId = "Pelvazo Data Source";
 		internal const string DataSourceViewId = "Pelvazo Data Source View";
 		internal const string CubeId = "Pelvazo Cube";
 		internal const string PartitionId = "Pelvazo Partition";
 
-		// The public constructor always uses the default Analysis Services name checker. Use
-		// Create to supply a different one.
+		// The public constructor always uses the default Analysis Services name checker and no
+		// name qualifier. Use Create to supply a different checker or a qualifier.
 		public AnalysisServicesCubeIdentifiersGenerator(
 			ICubeIdEncoder cubeIdEncoder,
 			IXsdEscaper xsdEscaper)
-			: this(AnalysisServicesNameCheckers.Default, cubeIdEncoder, xsdEscaper)
+			: this(AnalysisServicesNameCheckers.Default, cubeIdEncoder, xsdEscaper, null)
 		{
 		}
 
 		private AnalysisServicesCubeIdentifiersGenerator(INameChecker nameChecker,
 			ICubeIdEncoder cubeIdEncoder,
-			IXsdEscaper xsdEscaper)
+			IXsdEscaper xsdEscaper,
+			string nameQualifier)
 			: base(nameChecker)
 		{
 			this._cubeIdEncoder = cubeIdEncoder;
 			this._xsdEscaper = xsdEscaper;
+			// Blank text counts as no qualifier, so that a name never ends in a bare separator.
+			this._nameQualifier = string.IsNullOrWhiteSpace(nameQualifier)
+				? null
+				: nameQualifier.Trim();
 		}
 
 		/// <summary>
@@ -65,10 +78,12 @@
 		/// <summary>
 		/// Generate a name for a data source.
 		/// </summary>
+		/// <remarks>Contains the name qualifier if this generator was created with one. The id from
+		/// <see cref="GenerateDataSourceId"/> never does.</remarks>
 		/// <returns>An XmlaNonBlankString name ready for safe insertion into XMLA.</returns>
 		public string GenerateDataSourceName()
 		{
-			return DataSourceId;
+			return this.GetFixedObjectName(DataSourceId);
 		}
 
 		/// <summary>
@@ -83,10 +98,13 @@
 		/// <summary>
 		/// Generate a name for a data source view.
 		/// </summary>
+		/// <remarks>Contains the name qualifier if this generator was created with one. The ids from
+		/// <see cref="GenerateDataSourceViewId"/> and <see cref="GenerateDataSourceViewSchemaId"/>
+		/// never do.</remarks>
 		/// <returns>An XmlaNonBlankString name ready for safe insertion into XMLA.</returns>
 		public string GenerateDataSourceViewName()
 		{
-			return DataSourceViewId;
+			return this.GetFixedObjectName(DataSourceViewId);
 		}
 		
 		/// <summary>
@@ -252,10 +270,31 @@
 		/// <summary>
 		/// Generate a name for a partition.
 		/// </summary>
+		/// <remarks>Contains the name qualifier if this generator was created with one. The id from
+		/// <see cref="GeneratePartitionId"/> never does.</remarks>
 		/// <returns>An XmlaNonBlankString name ready for safe insertion into XMLA.</returns>
 		public string GeneratePartitionName()
 		{
-			return this.GeneratePartitionId();
+			return this.GetFixedObjectName(this.GeneratePartitionId());
+		}
+
+		/// <summary>
+		/// Builds the name of an object that is otherwise named by a fixed constant, and adds the
+		/// name qualifier if there is one.
+		/// </summary>
+		/// <param name="fixedName">The constant that names the object.</param>
+		/// <returns>A name that is safe for XMLA and SSAS processing.</returns>
+		private string GetFixedObjectName(string fixedName)
+		{
+			// Without a qualifier the constant is returned exactly as it is and does not go through
+			// the name checker, so databases generated without one keep their names.
+			if (this._nameQualifier == null)
+			{
+				return fixedName;
+			}
+
+			// The qualifier is free text from the caller, so the combined name is made valid.
+			return this.NameChecker.GetValidName(fixedName + NameQualifierSeparator + this._nameQualifier);
 		}
 
 		public string GenerateCubeName(IReadOnlyModel model)
@@ -329,7 +368,27 @@
 		// Allows a name checker other than the default one that the public constructor uses.
 		public static AnalysisServicesCubeIdentifiersGenerator Create(INameChecker nameChecker, ICubeIdEncoder cubeIdEncoder, IXsdEscaper xsdEscaper)
 		{
-			return new AnalysisServicesCubeIdentifiersGenerator(nameChecker, cubeIdEncoder, xsdEscaper);
+			return Create(nameChecker, cubeIdEncoder, xsdEscaper, null);
+		}
+
+		/// <summary>
+		/// Creates a generator that adds a qualifier to the names of the data source, the data source
+		/// view and the partition, so that deployments of the same model can be told apart.
+		/// </summary>
+		/// <remarks>Ids, the cube name and all other names are not affected by the qualifier.</remarks>
+		/// <param name="nameChecker">The name checker that makes names valid.</param>
+		/// <param name="cubeIdEncoder">The encoder for ids.</param>
+		/// <param name="xsdEscaper">The escaper for ids used in the data source view schema.</param>
+		/// <param name="nameQualifier">The text to add, for example "Test". Surrounding blanks are
+		/// ignored. Null or blank text leaves the names as they are.</param>
+		/// <returns>The new generator.</returns>
+		public static AnalysisServicesCubeIdentifiersGenerator Create(
+			INameChecker nameChecker,
+			ICubeIdEncoder cubeIdEncoder,
+			IXsdEscaper xsdEscaper,
+			string nameQualifier)
+		{
+			return new AnalysisServicesCubeIdentifiersGenerator(nameChecker, cubeIdEncoder, xsdEscaper, nameQualifier);
 		}
 	}
 }
